The home canvas has no single way to go back one level. Whoever serves a back key must know which state closes each screen, window and dialog. Add a public `MainScene.HomeBack()` that takes one step: close the normal character screen's card window or the reward machine's warning if it is up, otherwise leave the open screen, and on the bare home open or close the exit dialog. A character screen's own warning gets no step. It returns whether a step started, and does nothing in the tutorial, while home is opening or returning, or without a home canvas.

The home canvas is driven entirely by animator states. Playing "spin" shows the reward machine, "dailygoals" shows the goals panel, "mswaropen" opens the exit dialog, and the comment beside that one says the dialog closes on the next "bumove". Each way in has its own state and so does each way out, and nothing gathers the ways out. A host that wants to serve a back key has to learn all those names and work out which one applies at the moment of the press.

That knowledge belongs with the wiring that gives the states their meaning. If a host spells out "cdsgo" or "closewar" itself, it breaks silently the day a state is renamed here. So I want one public entry point, `HomeBack`, that looks at where the canvas is and plays the right closing state. It adds no new way to close anything; every step is a state that already has its action bound.

The first question is how to know what is open. One option is to record it in every opening and closing action, but then each binding has to keep the record honest, and a screen bound by another part of the scene would be missed. The animator already holds the answer in `state`. If I read that, the step follows whatever was last played, no matter which button or script played it.

Four home states need their own treatment. "bumove" is the bare home, so a step back opens the exit dialog by playing "mswaropen". "mswaropen" means the dialog is up, so the step plays "bumove". "open" and "rehome" are transitions that end in "bumove" by themselves, and starting something else in the middle of them would cut them short, so the method returns false there and leaves them alone.

Every other state means some screen is up, and the way out is "rehome". I prefer that as the fallback over a list of known screens, because a screen bound to the home animator elsewhere, such as the activities area that also gets an upper bar, probably listens for "rehome" as well. With a fixed list, a press on such a screen would either do nothing or put the exit dialog on top of it.

Two screens carry a window of their own that should go first: the card window on the character screen and the warning on the reward machine. I put those in a small table, `Overlays`, next to `CardSlots`, with the home state, the screen's name, the opening state and the closing state in each row. The character screen needs two rows because both "cselect" and "recsel" open it, and the machine needs two because it can probably still be up after "spinned".

Keying the rows by home state matters. The character screen's animator can still be sitting in "cdscome" when that screen was left by some other route with its cards open. If I looked only at that animator, a press on the reward machine would be spent on a window nobody can see. With the home state in the row, the "fusion" rows are considered only while the canvas is in "cselect" or "recsel".

The tutorial is the case where stepping back does harm. It has its own way out: leaving its character screen also sends a message that returns the canvas to normal, and a bare "rehome" would skip that. The safe answer is to refuse while the "maintuto" controller is in use. That test exists today only as the local delegate `tutorial` inside `BuildHome`, out of reach of any other method, so I turn it into a static `InTutorial` that "cselect", "spinned" and the new method all share.

The meaning of the test stays exactly the same: true when the controller is not null and is named "maintuto", evaluated each time it is asked. The two existing callers therefore choose as they do now. The delegate's `Func<bool>` is what the `System` import serves, so the import goes with it, and the compiler will confirm at once whether anything else leans on it.

The method also needs the canvas. I could look it up by name on each call, but `BuildHome` has it in hand right after `Root("home")`, so I keep it in a static field. If the scene is built again the field points to the new canvas, and if the canvas was never built or has been destroyed, Unity's bool test on the transform makes the method return false. `BuildHome` keeps its signature, which matters because the scene calls it with no arguments.

Take a player in "recsel" with the cards up, so the character screen's animator is in "cdscome". Today there is nothing to call, and a host that guesses "rehome" leaves the screen with its card window never told to close. Under the new lines the first press plays "cdsgo" and returns true. The second finds "cdsgo" instead of "cdscome", plays "rehome" and returns true. A press while "rehome" is still current returns false, and once "bumove" is current the next press plays "mswaropen".

With the "maintuto" controller on, the same call returns false whatever the state is, and no animator is touched. From "dailygoals" in the normal game no row of the table matches, so the press goes straight to "rehome" and returns true. From "spin" with the machine in "openwar" it plays "closewar" first and stays on the screen until the next press.

Some limits remain. The warning on a character screen has no opening state I can rely on, so it gets no step and simply leaves with its screen. Going back while the reels turn uses "rehome" like any other screen, and whether the machine copes with that still has to be checked. The states' actions run when a frame's clips are played, so a caller should ask once per key press. It should also ask only while home is what the player sees, because the method does not look at whether a run is on.

A test should build the home scene, let it settle into "bumove", and check the state and the return value after each press. The card window sequence pins down the order of steps, "spin" with "openwar" covers the other window, and "bumove" to "mswaropen" and back covers the dialog. Separate cases should hold the refusals: the "maintuto" controller and the "rehome" transition. One more should leave "cdscome" behind on the character screen, play "spin", and expect the first press to go home.

@@ -5,9 +5,10 @@
  * tutorial builders take it and its BCFusionSystem is filled in from both. Some parts are looked
  * up rather than made, so "gamecanvas" with its BCSetNewDayGoal, and the run manager under
  * "mainroot", must already exist. The normal and tutorial character screens come from the one
- * FusionScreen template and share the same state wiring and Fuse.
+ * FusionScreen template and share the same state wiring and Fuse. HomeBack takes one step back
+ * from whatever the canvas shows, by playing the state that closes it; a window that lies over a
+ * screen and should close before it needs a row in Overlays.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.SceneKit;
@@ -23,12 +24,31 @@
 		static readonly string[] CardSlots = { "a1", "a2", "a3", "m2" };
 
 		/// <summary>
+		/// The windows that lie over a home screen and close before the screen does. Each row holds
+		/// the home state the screen is open in, the screen's name under the home canvas, the
+		/// screen's state that opens the window and the one that closes it.
+		/// </summary>
+		static readonly string[][] Overlays =
+		{
+			// Both states open the normal character screen, whose card window is "cards".
+			new[] { "cselect", "fusion", "cdscome", "cdsgo" },
+			new[] { "recsel", "fusion", "cdscome", "cdsgo" },
+			// The reward machine's warning, before and after a spin.
+			new[] { "spin", "spin", "openwar", "closewar" },
+			new[] { "spinned", "spin", "openwar", "closewar" },
+		};
+
+		/// <summary>The home canvas built last, for HomeBack; null until BuildHome has run.</summary>
+		static Transform homeCanvas;
+
+		/// <summary>
 		/// The home canvas: menu, upper bar, down bar, exit dialog, the character carousel with its
 		/// fusion screen, the reward machine, the daily goals panel and the tutorial overlay.
 		/// </summary>
 		static void BuildHome()
 		{
 			Transform home = Root("home");
+			homeCanvas = home;
 			Add<Canvas>(home);
 			Animator homeAnim = Add<Animator>(home);
 			Add<AudioSource>(home);
@@ -125,9 +145,6 @@
 			// characters is the carousel's parent from BuildCharacters; window is the exit dialog
 			// from BuildExitGame.
 			Transform characters = fsystem.parent, window = home.Find("exitgame/window");
-			// Checked each time a state plays, not once here: it is true only while the canvas
-			// uses a controller named "maintuto", and false when there is none.
-			Func<bool> tutorial = () => homeAnim.runtimeAnimatorController != null && homeAnim.runtimeAnimatorController.name == "maintuto";
 			// The opening state resets defaults and starts "bumove", and only then asks
 			// CheckTutorial.
 			OnState(homeAnim, "open", () => { home.SendMessage("SetAllDefaults"); homeAnim.Play("bumove"); home.SendMessage("CheckTutorial"); });
@@ -136,13 +153,13 @@
 				characters.gameObject.SetActive(true);
 				// The tutorial controller gets the tutorial screen and any other controller gets
 				// the normal one; "recsel" below always opens the normal one.
-				Show(tutorial() ? tfusion : fusion);
+				Show(InTutorial(homeAnim) ? tfusion : fusion);
 			});
 			OnState(homeAnim, "charsel", () => arrowerAnim.Play("charpress"));
 			OnState(homeAnim, "recsel", () => { characters.gameObject.SetActive(true); Show(fusion); });
 			OnState(homeAnim, "spin", () => Show(spin));
 			// After a spin, the spin tip appears only in the tutorial.
-			OnState(homeAnim, "spinned", () => { if (tutorial()) arrower.Find("tspin").gameObject.SetActive(true); });
+			OnState(homeAnim, "spinned", () => { if (InTutorial(homeAnim)) arrower.Find("tspin").gameObject.SetActive(true); });
 			OnState(homeAnim, "dailygoals", () => Show(dgoals));
 			// The exit dialog opens here and closes on the next "bumove".
 			OnState(homeAnim, "mswaropen", () => window.gameObject.SetActive(true));
@@ -165,6 +182,70 @@
 			// The canvas starts in "open", and its action bound above runs when a frame's clips
 			// are played.
 			homeAnim.Play("open");
+		}
+
+		/// <summary>
+		/// One step back on the home canvas, for a back key: closes the window over the open screen,
+		/// else leaves the screen, else opens the exit dialog or closes it again. Call it once per
+		/// key press, and only while the home canvas is what the player sees.
+		/// </summary>
+		/// <returns>
+		/// True if a step was started. False in the tutorial, while the canvas is opening or on its
+		/// way home, and when there is no home canvas.
+		/// </returns>
+		public static bool HomeBack()
+		{
+			// Unity's bool test also catches a canvas that was destroyed with its scene.
+			if (!homeCanvas) return false;
+			Animator homeAnim = homeCanvas.GetComponent<Animator>();
+			// The tutorial has its own way out, which also returns the canvas to normal; a plain
+			// "rehome" would skip that.
+			if (InTutorial(homeAnim)) return false;
+			string state = homeAnim.state;
+			switch (state)
+			{
+				// Both end in "bumove" by themselves and must not be cut short.
+				case "open":
+				case "rehome":
+					return false;
+				// The bare home: the only step left is out of the game, so ask first.
+				case "bumove":
+					homeAnim.Play("mswaropen");
+					return true;
+				case "mswaropen":
+					homeAnim.Play("bumove");
+					return true;
+			}
+			// Any other state has a screen up, and "rehome" hides them all.
+			if (!CloseOverlay(homeCanvas, state)) homeAnim.Play("rehome");
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the window over the screen that is open in the given home state. Returns false if
+		/// that screen has none or it is not open.
+		/// </summary>
+		static bool CloseOverlay(Transform home, string state)
+		{
+			foreach (string[] row in Overlays)
+			{
+				if (row[0] != state) continue;
+				Animator anim = home.Find(row[1]).GetComponent<Animator>();
+				// The window counts as open only while its opening state is the last one played.
+				if (anim.state != row[2]) continue;
+				anim.Play(row[3]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only while the home canvas uses a controller named "maintuto", and false when there
+		/// is none. The controller can change, so ask each time instead of keeping the answer.
+		/// </summary>
+		static bool InTutorial(Animator homeAnim)
+		{
+			return homeAnim.runtimeAnimatorController != null && homeAnim.runtimeAnimatorController.name == "maintuto";
 		}
 
 		/// <summary>A screen moving in: it is shown and its upper bar shows the stored counts.</summary>
